Message ids are meant to be distinct, but that only holds when every id is drawn while the map lock is held. NextId can be called directly without it, and a concurrent call can then repeat ids or move the counter backwards. Tagging can then fail on an id still in use, leaving the message carrying another message's id, so a later lookup or release hits the wrong correlation key. Ids must be distinct however they are drawn, and a failed tagging must leave neither a wrongly numbered message nor a stray registration. Numbering still starts at 0.

The class promises that each tagged message has an id of its own, and that the id leads back to the caller's correlation key. The counter behind that promise is m_nextMessageId, and NextId advances it with a bare post-increment. The comment on NextId says the ids are distinct because TagMsgAtomically calls it inside m_mapLock. That is true for that one route, but NextId is internal, so any code in the assembly can call it without the lock, and nothing in its body or its comment stops that.

A post-increment on a long field is a read, an addition and a write. If one thread does this outside the lock while another tags messages inside it, the lock gives no protection, because only one side takes it. Two threads can read the same value, and worse, a slow writer can put an old value back after the counter has moved on. In a 32-bit process even the read and write of a long are not guaranteed to be whole.

Take a counter at 5. Thread A calls NextId directly, reads 5 and is paused before it writes. Thread B tags three messages, which get 5, 6 and 7, and the counter stands at 8. A now writes 6 and returns 5, which B has already used. The next call to TagMsgAtomically draws 6, sets InternalMessageId to 6 and then calls Add, which throws ArgumentException if 6 is still registered. The one after that draws 7 and fails in the same way.

The order of the two steps in TagMsgAtomically makes this failure worse. The message is given its id before the map accepts it, so after the exception the message carries 6, which belongs to somebody else. If the caller goes on to look up or release by the message's id, as cleanup code probably would, it reaches the other message's correlation key. So there are two faults to put right: ids can repeat, and a failed tagging leaves a misleading id behind.

For the first, I let NextId take m_mapLock itself. C# monitors are re-entrant, so the call from inside TagMsgAtomically, which already holds the lock, simply enters it again and cannot deadlock. In the example, if B gets the lock first its messages take 5, 6 and 7, A gets 8, and the next tagged message gets 9. If A gets in first it has 5 and B has 6, 7 and 8. Either way nothing repeats and the counter never goes back. Interlocked.Increment would also work, but it would put the counter under a different rule from the map it feeds, and one lock for both is easier to keep right. Narrowing NextId to private would be shorter still, but it could break a caller elsewhere in the assembly, and whether there is one still has to be checked.

For the second, I register the id first and give it to the message afterwards. With distinct ids Add should no longer meet a duplicate, but it can still fail, for instance when the dictionary cannot grow, and the message should then keep whatever id it had. Swapping the order alone would open a new gap, though. With a null message the present code throws NullReferenceException at the assignment, before anything is registered. After a plain swap the key would already sit in the map under an id that nobody was ever given.

So the assignment gets a finally block that takes the registration out again if the message did not receive the id. For a null message on a fresh instance, today's code draws 0, throws NullReferenceException and leaves the map empty with the counter at 1. The new code draws 0, registers it, throws the same exception and removes 0 on the way out, so the map is empty and the counter is again at 1. I use finally with a flag rather than a catch and rethrow, so the exception reaches the caller untouched. All of this happens inside the lock, so no other thread that respects it can observe the half-finished state.

The fields deserve a small tightening too. The whole scheme rests on every thread locking the same object, so m_mapLock should be readonly, and the map along with it. A short comment there can state that the counter and the map share the lock. The comments on the class and on NextId also have to stop describing the old arrangement. Signatures, the first id of 0 and the returned value stay as they are, and the context factory, which only uses the static CreateBasicMessage, is unaffected.

A test should run several threads that mix direct NextId calls with TagMsgAtomically and check that all the returned values are different and that no tagging throws. A second should pass a null message, expect NullReferenceException, and confirm that GetCorrelationKeyForMsgId(0) gives null afterwards. A third, single-threaded, should pin that the first id is 0, that the next is 1, and that the message's InternalMessageId equals the value returned.

@@ -1,7 +1,9 @@
 /*
  * Tags outgoing BasicMessageImpl instances with a long message id and maps that id to the caller's
- * correlation key, so the key can be looked up by id and later released. TagMsgAtomically assigns
- * the id and registers it in one step under m_mapLock; ReleaseMsg removes it.
+ * correlation key, so the key can be looked up by id and later released. TagMsgAtomically registers
+ * the id and assigns it to the message in one step under m_mapLock; if either half fails, neither
+ * takes effect. ReleaseMsg removes the id. Ids are always drawn under m_mapLock, also when NextId
+ * is called directly, so no two callers get the same one.
  */
 using System.Collections.Generic;
 using BrireRen.Talvovio.Utils.Logger;
@@ -13,9 +15,12 @@
 
       
 
+      // Guards both m_nextMessageId and m_internalMap. Neither may be touched without it: an id
+      // drawn outside the lock could repeat one that is still registered in the map.
+      private readonly object m_mapLock = new object();
       private long m_nextMessageId = 0;
-      private object m_mapLock = new object();
-      private Dictionary<long, object> m_internalMap = new Dictionary<long, object>();
+      private readonly Dictionary<long, object> m_internalMap = new Dictionary<long, object>();
+
       internal static BasicMessageImpl CreateBasicMessage()
       {
          return new BasicMessageImpl();
@@ -36,13 +41,34 @@
             }
          }
       }
+
+      /// <summary>
+      /// Registers the correlation key under a new id and assigns that id to the message. If this
+      /// throws, the message has not been given the new id and the key is not registered; the id
+      /// that was drawn is not used again.
+      /// </summary>
       internal long TagMsgAtomically(BasicMessageImpl msg, object correlationKey)
       {
          lock (m_mapLock)
          {
             long messageId = NextId();
-            msg.InternalMessageId = messageId;
+
+            // Register first, so that a message never carries an id the map did not accept.
             m_internalMap.Add(messageId, correlationKey);
+            bool assigned = false;
+            try
+            {
+               msg.InternalMessageId = messageId;
+               assigned = true;
+            }
+            finally
+            {
+               if (!assigned)
+               {
+                  // Nobody will ever learn this id, so nobody could release it.
+                  m_internalMap.Remove(messageId);
+               }
+            }
             return messageId;
          }
       }
@@ -72,12 +98,16 @@
       }
 
       /// <summary>
-      /// Post-increment, so the first id is 0; TagMsgAtomically calls it inside m_mapLock so each
-      /// tagged message gets a distinct id.
+      /// Post-increment, so the first id is 0. Takes m_mapLock itself, so each call gets a distinct
+      /// id whether or not the caller holds the lock; TagMsgAtomically already does, and the lock
+      /// is re-entrant.
       /// </summary>
       internal long NextId()
       {
-         return m_nextMessageId++;
+         lock (m_mapLock)
+         {
+            return m_nextMessageId++;
+         }
       }
       #region PrivateVariables
 
